The blocking-window service can only say that some window is open, not whether the open one is a window the caller already knows about. Code that closes the inventory with the key that opened it gets "blocked" because of the inventory itself, and cannot tell that apart from a dialog lying on top. Let callers ask the same question while leaving out one or more of the eight windows they name. The existing check must keep its answer and its order of asking. Offering this on the service class is enough; its interface stays as it is.

IsAnyBlockingWindowOpen takes no arguments and joins eight IsOpen calls with a logical or, from the quest journal through to the quit confirmation. The result is a single bool, so the identity of the open window is lost as soon as the expression finishes. That suits a caller who only wants to know whether the player is free to act, such as movement input. It does not suit a caller that is itself concerned with one of those windows.

The typical case is a toggle key. While the inventory is open, the handler for its key wants to know whether anything else is in the way before it closes it. With only the inventory open, the present expression evaluates the quest journal as false, then the inventory as true, and returns true. With the inventory and a dialog both open it also returns true, at the same clause. The handler cannot separate the two situations, and its only way out is to depend on the individual controllers and rebuild most of this list, which then has to be kept in step by hand.

I want the caller to name what to leave out, so each window needs an identity. A flags enum, UiBlockingWindows, with one bit per window and a None value does this cheaply. I prefer flags to a plain enum with a single value because menus can belong together: a caller may want to leave out both the dish menu and the recipe menu, and a combined value covers that without a second method or a collection allocated for every query. The members follow the order in which the windows are asked, which makes the two lists easy to compare.

Another option is to return the first open window instead of a bool. The short-circuit makes that misleading here: with the inventory and a dialog open, the answer would be the inventory, and the dialog would stay hidden, which is exactly the case the toggle key cares about. Returning the full set of open windows would work, but it queries all eight every time and leaves each caller to do the masking. Passing in the ignored set keeps the answer a bool and keeps the early exit.

So the eight clauses move into IsAnyOtherBlockingWindowOpen, where each one first tests that its bit is absent from the ignored set and only then calls IsOpen. IsAnyBlockingWindowOpen delegates with UiBlockingWindows.None. With None every mask test passes, so the same controllers are asked in the same order and the first open one still ends the check. Existing callers get what they get today, and there is one list of windows to maintain, not two that could drift apart.

With the new lines, ignoring Inventory while only the inventory is open gives false: the inventory clause fails on its mask, and the other seven controllers report closed. With the dialog open as well, the same call gives true at the dialog clause, and the shop and quit confirmation are not asked. Ignoring Inventory together with Dialog in that second state gives false again. Ignoring all eight gives false without asking any controller, which is the sensible reading of that request.

The class is registered in the game installer with BindInterfacesAndSelfTo, so it can be resolved by its concrete type and the new method is reachable without touching the interface. The constructor keeps its parameters, so that registration needs nothing new. One limit is worth remembering: a controller that this service receives in its constructor probably cannot take the service in its own constructor, since that would form a cycle. The natural user is a separate input handler, though I still have to check how the key handling is wired.

Some comments need to follow. The constructor remark ties a missing dependency to the first IsAnyBlockingWindowOpen call, which stops being accurate once there is a second way in and a window can be left out; it should speak of the first check that reaches the dependency. The remark on adding a window has to mention the flag as well as the parameter, field and clause. The header gains a few words about leaving windows out.

Tests should pin down that None agrees with the existing method, that for each window ignoring its own flag turns a lone open window into false, and that ignoring any other flag leaves the answer true. That per-window loop matters most, because pairing a flag with the wrong controller is the easiest mistake in these clauses and the compiler would not notice it. A combined value deserves one case too. How easily the controllers can be put into an open state in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reports whether any of eight windows is currently open: quest journal, inventory, order menu,
  * dish menu, recipe menu, dialog, shop or quit confirmation. It asks each injected controller in
- * turn.
+ * turn, and a caller can name windows that should be left out of the check.
  */
+using System;
 using Game.UI.DishMenu;
 using Game.UI.Dialogs;
 using Game.UI.Inventory;
@@ -12,6 +13,24 @@
 
 namespace Game.Services
 {
+    /// <summary>
+    /// The windows that block the game, in the order in which the service asks them. Values can be
+    /// combined to name several windows at once.
+    /// </summary>
+    [Flags]
+    public enum UiBlockingWindows
+    {
+        None = 0,
+        QuestJournal = 1 << 0,
+        Inventory = 1 << 1,
+        OrderMenu = 1 << 2,
+        DishMenu = 1 << 3,
+        RecipeMenu = 1 << 4,
+        Dialog = 1 << 5,
+        Shop = 1 << 6,
+        QuitConfirm = 1 << 7
+    }
+
     /// <summary>
     /// Реализация сервиса проверки блокирующих окон
     /// </summary>
@@ -32,7 +51,7 @@
 
         /// <summary>
         /// None of the eight dependencies is checked for null here, so a missing one shows up as an
-        /// exception on the first IsAnyBlockingWindowOpen call.
+        /// exception on the first check that reaches it.
         /// </summary>
         public UiBlockingWindowsService(
             QuestJournalController questJournalController,
@@ -59,17 +78,26 @@
         /// </summary>
         public bool IsAnyBlockingWindowOpen()
         {
+            return IsAnyOtherBlockingWindowOpen(UiBlockingWindows.None);
+        }
+
+        /// <summary>
+        /// Checks whether any blocking window outside the ignored set is open. The ignored windows
+        /// are not queried.
+        /// </summary>
+        public bool IsAnyOtherBlockingWindowOpen(UiBlockingWindows ignored)
+        {
             // Evaluation short-circuits in this order: the first open window ends the check, and
             // the controllers after it are not queried. A new blocking window needs a constructor
-            // parameter, a field and a clause here.
-            return _questJournalController.IsOpen()
-                   || _inventoryController.IsOpen()
-                   || _orderMenuController.IsOpen()
-                   || _dishMenuController.IsOpen()
-                   || _recipeMenuController.IsOpen()
-                   || _dialogController.IsOpen()
-                   || _shopController.IsOpen()
-                   || _quitConfirmWindow.IsOpen();
+            // parameter, a field, a UiBlockingWindows flag and a clause here.
+            return ((ignored & UiBlockingWindows.QuestJournal) == 0 && _questJournalController.IsOpen())
+                   || ((ignored & UiBlockingWindows.Inventory) == 0 && _inventoryController.IsOpen())
+                   || ((ignored & UiBlockingWindows.OrderMenu) == 0 && _orderMenuController.IsOpen())
+                   || ((ignored & UiBlockingWindows.DishMenu) == 0 && _dishMenuController.IsOpen())
+                   || ((ignored & UiBlockingWindows.RecipeMenu) == 0 && _recipeMenuController.IsOpen())
+                   || ((ignored & UiBlockingWindows.Dialog) == 0 && _dialogController.IsOpen())
+                   || ((ignored & UiBlockingWindows.Shop) == 0 && _shopController.IsOpen())
+                   || ((ignored & UiBlockingWindows.QuitConfirm) == 0 && _quitConfirmWindow.IsOpen());
         }
     }
 }
